The scan-head tests leave much of ScanPack's job behaviour unchecked. Only one circle with default data is welded, so nothing shows that a velocity set in the weld data reaches the controller, or that several welds in one job arrive as separate records in order. Nothing shows that a head found but not locked is refused, or that a job stopped with ExitOutput leaves the head ready for the next job. The preset tests never try an empty list or an untouched preset, and cycle time is checked for a single radius and speed.

Today the file checks ScanPack through one happy path: head "Head1" is locked, a radius-5 circle with a WeldingData named "Default" is welded, and the test asserts the states "Busy Idle", a single "vectors" record whose points equal the drawn points, and a velocity of 100f. The comment says that 100 is the default because "Default" sets no velocity. So the one velocity assertion only shows the fallback. If ScanPack ignored WeldVelocity and always sent 100, every test would still pass. That is the largest gap, because the velocity is the value an operator actually tunes.

The second gap is jobs with more than one weld. A real job welds many objects between StartJobPrep and EndJob, but the only record check uses Received.Single(). A ScanPack that overwrote earlier vectors, merged two welds into one record, or reordered them would go unnoticed. I want a test that welds a radius-2 and a radius-7 circle in one job and asserts two "vectors" records, each with the points of its own circle, in the order the welds were given.

Third, the precondition. LockedHead's comment says ScanPack works on a controller this station already holds. The negative test only covers the case where no handle is set at all, which is handle 0. A handle that spk_get_sync_domain really returned, for a head that exists but was never locked, is the more realistic mistake, and nothing covers it. The new test fetches the handle for "Head4" without spk_lock_sync_domain. It asserts that the handle is non-zero, so the failure is down to the lock and not to a missing head. It then expects StartJobPrep to return false, the log to start with "Starting the job failed" as in the existing case, nothing to reach the simulated controller, and the head to stay unlocked.

Fourth, ExitOutput. The current test proves that a running weld stops and Weld returns false. It says nothing about the job afterwards: whether EndJob still reports Idle, and whether the head can weld again. A stop flag that is never cleared would leave the station unable to weld until restart, which is worse than a weld that won't stop. I subscribe to the states at the start of that test and assert that the last state after EndJob is Idle. Then I run a second short job on the same ScanPack, a radius-1 circle, and expect exactly "Busy Idle" from it. This probably depends on StartJobPrep resetting whatever ExitOutput sets. If it does not, the test exposes exactly that.

These job tests all repeat the same sequence: subscribe to WeldingStateEvent, StartJobPrep in millimeters, Weld each object, EndJob. Rather than copying it four times, I add a small RunJob helper next to LockedHead. It takes the ScanPack and the weld objects, asserts that every step before EndJob succeeds, and returns the collected states. The existing circle test then uses it. Its assertions stay the same: still "Busy Idle", still the single record, the points and 100f. Only the setup is shared. RunJob subscribes its own list, so when ExitOutputStopsALongWeld calls it after a stopped job, the returned states cover only the second job. The test's own list keeps collecting as well, but it is no longer read by then.

For the velocity I use a Theory with 20, 250 and 2000. The record's Parameters are cast to Vector_params_type exactly as the existing test does. For example, with WeldVelocity set to 250 the record should now carry 250 where the "Default" case carries 100. The values come from the other tests in the file: 20 is the speed in the cycle-time test, and 2000 is the FastMode preset. Each case locks its own head, named "Velocity" plus the value, such as "Velocity250". I do this because LockedHead locks the head and nothing in the file unlocks it. Reusing one name across cases could make a later case find its head already held.

I considered asserting the exact state sequence for the two-weld job as "Busy Idle". The one data point I have is a job with a single Weld. From that I cannot tell whether Busy comes from StartJobPrep or from each Weld call. So for two welds I only pin the first state to "Busy" and the last to "Idle", compared through ToString as the file already compares through string.Join. This holds under either design and still catches a job that ends anywhere but Idle.

The preset side has the same copy-paste problem: temp file, StreamWriter, XmlSerializer of List<WeldingData>, DeserializeWeldParameters, File.Delete. Today, if deserialisation throws, the temp file leaks because the delete never runs. I move that into a ReadBack helper that writes the given presets, reads them back and deletes the file in a finally block. WeldParametersFileReadsBackItsPresets calls it with fast and thick. Its seven assertions stay unchanged, and its key-order check still holds because the helper keeps the order of the arguments.

With the helper in place, two preset cases become cheap. An empty list must read back as an empty dictionary. That is the state of a fresh installation's parameters file, and a parser that assumes at least one element would fail there. An untouched preset, WeldingData with only WeldName "Plain", must read back with the same OperatingMode, WeldVelocity, KeyHoleOn and WobbleOn as a freshly constructed WeldingData. I compare against a new instance instead of writing literals, because I don't want the test to state defaults that WeldingData itself defines. The thick preset only shows that changed values survive the round trip. This case shows that unchanged ones are not replaced by something else, such as a zero that the serializer wrote out.

The cycle-time test becomes a Theory over radius and velocity, and it keeps the existing case (10, 20f). Under the formula 50 · 2 · r · sin(π/50) / v, the case (10, 20) gives about 3.1395 s. (1, 20) gives about 0.31395. (10, 200) gives the same 0.31395. (4, 40) gives about 0.628. Two of these rows share a result while differing in radius and speed by the same factor of ten. That pins down the proportionality to length and the inverse proportionality to speed, which a single point cannot show. I keep every expected value below about 3.2. The comparison uses five decimal places, and if ExpectedCycleTime works in single precision internally, larger results could round across the last digit.

Radius is passed as int, because the existing code assigns integer literals to Radius, and int converts implicitly to long, float, double or decimal. Velocity is passed as a float literal in InlineData, so xUnit does not have to convert an int argument to a float parameter. The formula keeps the comment's assumption that a circle is drawn as 50 chords, now stated for any radius. If the drawing ever adapts its chord count to the radius, this Theory is where that would show up, and the comment is the thing to revisit.

The file header lists what the tests cover and ends by saying that two further tests cover presets and cycle time. That is no longer true, so I rewrite that part of the header to name the multi-weld, velocity, restart-after-stop and unlocked-head cases, plus the empty-list preset case and the several radii and speeds. No existing assertion is dropped or loosened. The refactored tests keep every check they had, and the new ones only add expectations.

I also check that the new code uses only members the file already uses. Those are OutputRecord.Kind and Points, GetSimulatedController(...).Received and Locked, spk_get_sync_domain, UserUnits.millimeters, Vectors.Vectors.WeldVelocity, Points.WobbleOn, Vectors.KeyHoleOn and OperatingMode. From xUnit I add Theory, InlineData, Assert.All and Assert.Empty, all in the already-imported Xunit namespace. ToList and Zip-free LINQ come from the existing System.Linq import, so no import changes. The head names are Head3, Head4 and Velocity*, which do not collide with Head1, Head2 or the HeadA/HeadB list. Dispose clears SCANPACK_CONTROLLERS after each test as before.

@@ -3,8 +3,11 @@
  * the SCANPACK_CONTROLLERS variable. Dispose clears that variable. One test drives the controller
  * list control: connecting, locking, unlocking, failed connects and heads that vanish. LockedHead
  * readies a single locked head so that ScanPack jobs can run, and those tests check the welding
- * states, the vectors sent to the simulated controller, and stopping a long weld. Two further
- * tests cover reading weld presets back from XML and the expected cycle time of a weld.
+ * states, the vectors sent to the simulated controller for one or several welds, the velocity
+ * taken from the weld data, stopping a long weld and welding again afterwards, and that a head
+ * that is found but not locked cannot start a job. Further tests cover reading weld presets back
+ * from XML, including an empty list and an untouched preset, and the expected cycle time of a
+ * weld for several radii and speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,42 @@
             return handle;
         }
 
+        /// <summary>
+        /// Runs one whole job on the given ScanPack: StartJobPrep, one Weld per object in the
+        /// given order, then EndJob. Every step before EndJob must succeed. Returns the welding
+        /// states raised while the job ran.
+        /// </summary>
+        static List<WeldingState> RunJob(ScanPack scanPack, params WeldingObject[] welds)
+        {
+            var states = new List<WeldingState>();
+            scanPack.WeldingStateEvent += (s, e) => states.Add(e.GetWeldingState());
+            Assert.True(scanPack.StartJobPrep(UserUnits.millimeters));
+            foreach (WeldingObject weld in welds)
+                Assert.True(scanPack.Weld(weld));
+            scanPack.EndJob();
+            return states;
+        }
+
+        /// <summary>
+        /// Writes the presets to a temporary file the way the weld parameters file is stored, a
+        /// serialised List of WeldingData, and reads them back through DeserializeWeldParameters.
+        /// The file is deleted even when reading fails.
+        /// </summary>
+        static Dictionary<string, WeldingData> ReadBack(params WeldingData[] presets)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                using (var writer = new StreamWriter(path))
+                    new XmlSerializer(typeof(List<WeldingData>)).Serialize(writer, presets.ToList());
+                return HelperMethods.DeserializeWeldParameters(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ScanControllersListsLocksAndUnlocks()
         {
@@ -121,16 +160,12 @@
         public void ScanPackWeldsACircleWithDefaultParameters()
         {
             var scanPack = new ScanPack { ScannerHandle = LockedHead("Head1") };
-            var states = new List<WeldingState>();
-            scanPack.WeldingStateEvent += (s, e) => states.Add(e.GetWeldingState());
             var circle = new CircleShape { Radius = 5 };
             var weld = new WeldingObject("Circle 1", circle, new WeldingData { WeldName = "Default" });
 
             // A job runs in order: StartJobPrep, then Weld, then EndJob; the states must be
             // exactly Busy and then Idle.
-            Assert.True(scanPack.StartJobPrep(UserUnits.millimeters));
-            Assert.True(scanPack.Weld(weld));
-            scanPack.EndJob();
+            List<WeldingState> states = RunJob(scanPack, weld);
 
             Assert.Equal("Busy Idle", string.Join(" ", states));
             OutputRecord received = ScanPackLib.GetSimulatedController("Head1").Received.Single();
@@ -142,10 +177,55 @@
             Assert.Equal(100f, ((ScanPackLib.Vector_params_type)received.Parameters).Velocity);
         }
 
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(250f)]
+        [InlineData(2000f)]
+        public void ScanPackSendsTheWeldVelocityOfTheWeldData(float velocity)
+        {
+            // One head per case, so that no case finds its head still locked by another.
+            string head = "Velocity" + velocity;
+            var scanPack = new ScanPack { ScannerHandle = LockedHead(head) };
+            var data = new WeldingData { WeldName = "Set" };
+            data.Vectors.Vectors.WeldVelocity = velocity;
+            var weld = new WeldingObject("Circle", new CircleShape { Radius = 5 }, data);
+
+            RunJob(scanPack, weld);
+
+            OutputRecord received = ScanPackLib.GetSimulatedController(head).Received.Single();
+            // A velocity set in the weld data replaces the default of 100.
+            Assert.Equal(velocity, ((ScanPackLib.Vector_params_type)received.Parameters).Velocity);
+        }
+
+        [Fact]
+        public void ScanPackSendsOneRecordPerWeldInJobOrder()
+        {
+            var scanPack = new ScanPack { ScannerHandle = LockedHead("Head3") };
+            var small = new CircleShape { Radius = 2 };
+            var large = new CircleShape { Radius = 7 };
+
+            // Both welds share one job, so its states still start with Busy and end with Idle.
+            List<WeldingState> states = RunJob(scanPack,
+                new WeldingObject("Small", small, new WeldingData()),
+                new WeldingObject("Large", large, new WeldingData()));
+
+            Assert.Equal("Busy", states.First().ToString());
+            Assert.Equal("Idle", states.Last().ToString());
+            List<OutputRecord> received = ScanPackLib.GetSimulatedController("Head3").Received.ToList();
+            // One vectors record per weld, each with its own circle's points, in the order the
+            // welds were given.
+            Assert.Equal(2, received.Count);
+            Assert.All(received, r => Assert.Equal("vectors", r.Kind));
+            Assert.Equal(small.Draw().Select(p => new[] { (float)p.X, (float)p.Y }), received[0].Points.Select(p => new[] { p.x, p.y }));
+            Assert.Equal(large.Draw().Select(p => new[] { (float)p.X, (float)p.Y }), received[1].Points.Select(p => new[] { p.x, p.y }));
+        }
+
         [Fact]
         public void ExitOutputStopsALongWeld()
         {
             var scanPack = new ScanPack { ScannerHandle = LockedHead("Head2") };
+            var states = new List<WeldingState>();
+            scanPack.WeldingStateEvent += (s, e) => states.Add(e.GetWeldingState());
             // A 1000 mm radius keeps the weld running well beyond the 300 ms before it is stopped.
             var weld = new WeldingObject("Large", new CircleShape { Radius = 1000 }, new WeldingData());
             Assert.True(scanPack.StartJobPrep(UserUnits.millimeters));
@@ -159,6 +239,11 @@
             Assert.True(thread.Join(2000));
             Assert.False(welded);
             scanPack.EndJob();
+            Assert.Equal("Idle", states.Last().ToString());
+
+            // A stopped job must not carry over: the next job on the same head welds again.
+            List<WeldingState> next = RunJob(scanPack, new WeldingObject("Small", new CircleShape { Radius = 1 }, new WeldingData()));
+            Assert.Equal("Busy Idle", string.Join(" ", next));
         }
 
         [Fact]
@@ -178,6 +263,28 @@
         }
 
         [Fact]
+        public void StartJobPrepOnAHeadThatIsNotLockedFails()
+        {
+            // The head is found but, unlike in LockedHead, never locked by this station.
+            Environment.SetEnvironmentVariable("SCANPACK_CONTROLLERS", "Head4");
+            ScanPackLib.InitLaserLIB();
+            uint handle = 0;
+            ScanPackLib.spk_get_sync_domain("Head4", ref handle);
+            // A real handle, so a failure below comes from the missing lock.
+            Assert.NotEqual(0u, handle);
+            var scanPack = new ScanPack { ScannerHandle = handle };
+            var logs = new List<string>();
+            scanPack.LogEvent += (s, e) => logs.Add(e.GetLogText());
+
+            Assert.False(scanPack.StartJobPrep(UserUnits.millimeters));
+            scanPack.EndJob();
+            Assert.StartsWith("Starting the job failed", logs[0]);
+            // Nothing reaches the controller, and it stays free.
+            Assert.Empty(ScanPackLib.GetSimulatedController("Head4").Received);
+            Assert.False(ScanPackLib.GetSimulatedController("Head4").Locked);
+        }
+
+        [Fact]
         public void WeldParametersFileReadsBackItsPresets()
         {
             var fast = new WeldingData { WeldName = "FastMode" };
@@ -188,12 +295,7 @@
             thick.Points.WobbleOn = true;
             thick.Points.Wobble.WobbleType = eWobbleType.Circle;
             thick.Points.Points.PointsWeldLaserPower = 800;
-            string path = Path.GetTempFileName();
-            using (var writer = new StreamWriter(path))
-                new XmlSerializer(typeof(List<WeldingData>)).Serialize(writer, new List<WeldingData> { fast, thick });
-
-            Dictionary<string, WeldingData> read = HelperMethods.DeserializeWeldParameters(path);
-            File.Delete(path);
+            Dictionary<string, WeldingData> read = ReadBack(fast, thick);
 
             // Keys are the WeldName values, in the file's order.
             Assert.Equal(new[] { "FastMode", "Thick" }, read.Keys);
@@ -206,13 +308,37 @@
         }
 
         [Fact]
-        public void ExpectedCycleTimeIsPathLengthOverSpeed()
+        public void WeldParametersFileWithoutPresetsReadsBackEmpty()
+        {
+            Assert.Empty(ReadBack());
+        }
+
+        [Fact]
+        public void WeldParametersFileKeepsTheDefaultsOfAnUntouchedPreset()
+        {
+            Dictionary<string, WeldingData> read = ReadBack(new WeldingData { WeldName = "Plain" });
+
+            // Compared with a fresh WeldingData, so the test states no defaults of its own.
+            var expected = new WeldingData();
+            Assert.Equal(new[] { "Plain" }, read.Keys);
+            Assert.Equal(expected.OperatingMode, read["Plain"].OperatingMode);
+            Assert.Equal(expected.Vectors.Vectors.WeldVelocity, read["Plain"].Vectors.Vectors.WeldVelocity);
+            Assert.Equal(expected.Vectors.KeyHoleOn, read["Plain"].Vectors.KeyHoleOn);
+            Assert.Equal(expected.Points.WobbleOn, read["Plain"].Points.WobbleOn);
+        }
+
+        [Theory]
+        [InlineData(10, 20f)]
+        [InlineData(1, 20f)]
+        [InlineData(10, 200f)]
+        [InlineData(4, 40f)]
+        public void ExpectedCycleTimeIsPathLengthOverSpeed(int radius, float velocity)
         {
             var data = new WeldingData();
-            data.Vectors.Vectors.WeldVelocity = 20;
-            var weld = new WeldingObject("Circle", new CircleShape { Radius = 10 }, data);
-            // The circle is drawn as 50 chords.
-            Assert.Equal(50 * 2 * 10 * Math.Sin(Math.PI / 50) / 20, weld.ExpectedCycleTime(), 5);
+            data.Vectors.Vectors.WeldVelocity = velocity;
+            var weld = new WeldingObject("Circle", new CircleShape { Radius = radius }, data);
+            // The circle is drawn as 50 chords at any radius.
+            Assert.Equal(50 * 2 * radius * Math.Sin(Math.PI / 50) / velocity, weld.ExpectedCycleTime(), 5);
         }
     }
 }
